The ET200S auto gate stays closed until all fifteen listed rules have a passed fact, and it stops at the first one without. A caller only learns that the gate is closed, not which rules are holding it up. Let callers ask the gate for the names of every listed rule still outstanding, without altering when the gate opens.

The gate does its checks in sequence once base.When has agreed, and it gives up at the first rule without a fact. The answer is a plain boolean: true means all fifteen listed rules have a resolved passed fact, and false means at least one does not, or that base.When declined. That is enough for firing the rule, but it is poor for anyone asking why the auto phase has not completed, because false carries no name and the early stop means later gaps are never even looked at.

I want a separate query, GetPendingRules, that looks up the passed fact for each of the fifteen rules and returns the names of those that have none. Keeping it apart from When matters. When benefits from stopping early, whereas a useful report has to go through the whole list. Having When remember the rule it stopped on would be smaller in spirit, but it would name only one rule at a time, would add state to the rule object, and would be stale as soon as another fact arrived. A fresh lookup on every call avoids all of that.

Take a state where everything has passed except FindLoadGroupsAutoRule and AddPenBlockAutoRule. Today the gate answers false and nothing more. With the query, When still answers false, and GetPendingRules returns those two names in that order. Once both facts exist, the list is empty. I use an array of name and result pairs rather than a dictionary, so the order of the names is fixed by how the entries are written. The names come from typeof, so renaming a rule class carries through without a string to maintain.

An empty list must not be read as a promise that When returns true. The query covers the fifteen rules only and does not call base.When, which may have its own reasons to decline, so the summary comment says so. The other cost is that the fifteen rules are now written down twice. Folding both into one list would mean rewriting every check in the gate, which is more disturbance than this query deserves, so I leave a remark beside the final return telling the next person to keep the two in step. The only new import is System.Collections.Generic for the returned list.

A test should pin down three things: with no facts, all fifteen names come back; with one fact withheld, exactly that name comes back and When is false; with every fact present, the list is empty. Running the second case once per rule would also catch the two lists drifting apart. Resolving facts with this rule as the argument outside a When call is probably a harmless lookup, but I still have to check that the fact locator does not record anything from it.

@@ -2,7 +2,10 @@
  * Acts as a gate for the ET200S auto rules. When succeeds only once a passed fact exists for each
  * of the fifteen rules it lists, and Then records this rule's own RulePassedFact. The checks run
  * in sequence after base.When has agreed, and they stop at the first rule without a fact.
+ * GetPendingRules goes through the same fifteen rules without stopping and names those that
+ * still lack a fact.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
@@ -139,7 +142,36 @@
             }
 
             // Reaching this point means all fifteen listed rules have a resolved passed fact.
+            // GetPendingRules below lists the same rules, so keep the two in step.
             return true;
+        }
+
+        /// <summary>
+        ///     Names of the listed rules that have no passed fact yet. Does not consult base.When,
+        ///     so an empty list alone does not mean that When returns true.
+        /// </summary>
+        public IList<string> GetPendingRules()
+        {
+            var checks = new[]
+            {
+                new { Name = typeof(ArticleInWrongDeviceTypeRule).Name, Passed = FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).Any() },
+                new { Name = typeof(BrakeControlNewSlotAutoRule).Name, Passed = FactLocator.Resolve<IRulePassedFact<BrakeControlNewSlotAutoRule>>(this).Any() },
+                new { Name = typeof(DeleteNamelessSlotsAutoRule).Name, Passed = FactLocator.Resolve<IRulePassedFact<DeleteNamelessSlotsAutoRule>>(this).Any() },
+                new { Name = typeof(DistanceModuleNewSlotAutoRule).Name, Passed = FactLocator.Resolve<IRulePassedFact<DistanceModuleNewSlotAutoRule>>(this).Any() },
+                new { Name = typeof(DpMasterInterfaceNewSlotAutoRule).Name, Passed = FactLocator.Resolve<IRulePassedFact<DpMasterInterfaceNewSlotAutoRule>>(this).Any() },
+                new { Name = typeof(Et200S.Auto.ImWithCpuChangeSlotNamesAutoRule).Name, Passed = FactLocator.Resolve<IRulePassedFact<Et200S.Auto.ImWithCpuChangeSlotNamesAutoRule>>(this).Any() },
+                new { Name = typeof(MustChangedRackLengthAutoRule).Name, Passed = FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this).Any() },
+                new { Name = typeof(NotExistsRackAutoRule).Name, Passed = FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).Any() },
+                new { Name = typeof(SetArticlePropertiesAutoRule).Name, Passed = FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).Any() },
+                new { Name = typeof(SetDevicePropertiesAutoRule).Name, Passed = FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).Any() },
+                new { Name = typeof(FindLoadGroupsAutoRule).Name, Passed = FactLocator.Resolve<IRulePassedFact<FindLoadGroupsAutoRule>>(this).Any() },
+                new { Name = typeof(FkitStandardMotorStarterSolutionLocalLoadGroupAutoRule).Name, Passed = FactLocator.Resolve<IRulePassedFact<FkitStandardMotorStarterSolutionLocalLoadGroupAutoRule>>(this).Any() },
+                new { Name = typeof(AddPenBlockAutoRule).Name, Passed = FactLocator.Resolve<IRulePassedFact<AddPenBlockAutoRule>>(this).Any() },
+                new { Name = typeof(MaxSumCurrentAutoRule).Name, Passed = FactLocator.Resolve<IRulePassedFact<MaxSumCurrentAutoRule>>(this).Any() },
+                new { Name = typeof(SetSimaticSiplusCatalogRule).Name, Passed = FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this).Any() }
+            };
+
+            return checks.Where(check => !check.Passed).Select(check => check.Name).ToList();
         }
     }
 }
